The race minigame cannot be paused. Its countdown runs on real time, so setting Time.timeScale to zero (the usual way to pause) freezes the world while the clock keeps running. A player who pauses, or whose game is interrupted, comes back to a "time is up" screen with no stars. We want a way to hold a running round and continue it later with the same time left, with music and player input frozen meanwhile. We also want an inspector option that makes a zero time scale pause the round on its own.

Right now the round is driven by startTimer, set from Time.realtimeSinceStartup in StartGame, and Update recomputes nowTimer as playTime minus the real seconds since then, clamped to the range 0 to playTime. The comment above that line says this on purpose: Time.timeScale cannot slow or stop the countdown. The flip side is that nothing can stop it. The class has no concept of a held round. It only knows gameRunning, and every path that clears that flag (the zero check in Update, SaveTimer and Lose) also ends the game for good.

Take an example with playTime 15 and a start at real time 100. If something sets the time scale to zero at 105 and brings it back at 120, Update keeps running the whole time, because Unity calls Update regardless of timeScale. At 115 the clamp pins nowTimer to 0. On the next frame the zero check fires, clears gameRunning and spawns timeIsUp with stars set to 0. The player is frozen in the scaled world for all of that. When the scale returns, the round is already lost.

I want two public entry points, Pause and Resume, plus an inspector flag, pauseWithTimeScale, that drives them from the time scale. Pause notes the real time at which it happened and clears gameRunning. Resume moves startTimer forward by the length of the pause and sets gameRunning again. Shifting startTimer is the smallest change that leaves the countdown formula untouched. The alternative would be to keep a separate accumulated-pause total and subtract it in Update. That would change the clock line and add state that must be reset in StartGame anyway. Shifting the start point needs nothing more in Update.

In the same example with the new code, pausing at 105 leaves nowTimer at 10 and stores pauseStarted as 105. Resuming at 120 moves startTimer from 100 to 115, so at 121 the formula gives 15 minus 6, which is 9. The round carries on one second after where it was held, which is the wanted behaviour. While paused, Update still writes FormatTime(nowTimer) to the TextMesh, but nowTimer is not recomputed because gameRunning is false, so the display reads "10 : 000" throughout.

Clearing gameRunning as the pause mechanism is deliberate. The player script returns early when main.gameRunning is false, so it already freezes input on that flag, and the zero check in Update only acts while the flag is set. I do not need to touch the player at all. The danger is that the same flag also marks an ended round. Resume must never bring a finished game back to life. So I need a separate private paused flag. Resume does nothing unless it is set, and Pause does nothing unless the game is running and not already paused.

For the same reason, SaveTimer and Lose both clear paused and the time-scale marker. The player gates its calls on gameRunning, so neither should be reached during a pause. If one ever is, it ends the round, and a later Resume must stay a no-op rather than setting gameRunning back to true under an EndMiniGame that has already been spawned. StartGame also resets both flags, so a reused object never starts a new round in a paused state. The Start method's name handling suggests objects here are meant to be reused.

The time-scale option needs its own marker, pausedByTimeScale. Without it, a manual Pause with pauseWithTimeScale enabled and the scale still at 1 would be undone on the very next frame by the "scale is positive, so resume" branch. With the marker, the automatic branch resumes only what it paused itself. A manual pause survives until Resume is called. If the scale drops to zero during a manual pause, nothing happens because gameRunning is already false. When the scale comes back, nothing is resumed either, since the marker was never set. Resume clears the marker whichever way it is called.

I put the time-scale check at the top of Update, before the zero check. Suppose the clamp reaches 0 on the same frame the scale goes to zero. On the next frame the pause is taken first, gameRunning is false, and the time-up result is not spawned while the world is frozen. After Resume, nowTimer is still 0 and gameRunning is true again, so the next frame's check spawns timeIsUp as before. Resuming cannot skip or duplicate the ending.

The shared music also needs to follow the pause. StartGame configures GM.GameMusic and calls Play on it. That is probably a plain AudioSource on the manager, so Pause on it holds the track and Play picks it up again on Resume. I leave the local audio source alone. It only plays the short start and end cues, and stopping those mid-sound would not help anyone.

The option defaults to false, so scenes that rely on the current behaviour keep it. The host builds this game through Main<MG_4_1_MAIN>(9, 15, 3, 6, 9) and the player only reads gameRunning and calls SaveTimer and Lose. None of that changes meaning. Scoring is also untouched. The star thresholds compare nowTimer against SCORE_LOW, SCORE_MID and SCORE_HIGH exactly as before, and nowTimer never counts paused time.

Two comments become wrong and need fixing. The one above the countdown line says a time-scale change cannot stop the clock, which stops being true once the option is on. The header describes gameRunning only as something an ending clears. It should now also say that Pause and Resume hold the round without ending it, and what the option does.

A test should pin down a few things. Pausing at 10 seconds left and resuming any time later continues from 10, not from a lower value. Resume after SaveTimer, Lose or time-up leaves gameRunning false. With pauseWithTimeScale set, a scale of zero holds the clock and a positive scale releases it. A manual Pause with the option on and the scale at 1 stays paused until Resume is called. Calling Pause twice and then Resume once must restore the timing from the first pause, not a shorter gap.

@@ -5,6 +5,9 @@
  * collision. If the clock reaches zero first, Update spawns the time-is-up result with no stars.
  * Each ending clears gameRunning, which freezes the clock and the player's input, and passes the
  * game id, this object and the star count to the spawned EndMiniGame.
+ * Pause and Resume hold a running round without ending it: they freeze the clock, the shared music
+ * and the player's input, and Resume carries on with the same time left. With pauseWithTimeScale
+ * set, a Time.timeScale of zero pauses the round and a positive value resumes it.
  */
 using UnityEngine;
 
@@ -31,6 +34,13 @@
 	
 	public bool gameRunning;
 	
+	// If set, Time.timeScale = 0 pauses the countdown and a positive value resumes it
+	public bool pauseWithTimeScale = false;
+	
+	bool paused;
+	bool pausedByTimeScale;
+	float pauseStarted;
+	
 	[HideInInspector]
 	public float animals;
 	
@@ -56,11 +66,27 @@
 
 		audio.Play();
 		startTimer = Time.realtimeSinceStartup;
+		paused = false;
+		pausedByTimeScale = false;
 		gameRunning = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Only resumes a pause it took itself, so a manual Pause is left alone.
+		if(pauseWithTimeScale)
+		{
+			if(Time.timeScale == 0f && gameRunning)
+			{
+				Pause();
+				pausedByTimeScale = true;
+			}
+			else if(Time.timeScale > 0f && pausedByTimeScale)
+			{
+				Resume();
+			}
+		}
+		
 		// Compares against exactly 0, which the Clamp below guarantees once time runs out, so the
 		// end is detected on the frame after the clock hits zero.
 		if(nowTimer == 0 && gameRunning)
@@ -73,8 +99,8 @@
 		}
 	
 		if(gameRunning) { 
-			// Uses realtime rather than scaled time, so changing Time.timeScale does not slow or
-			// stop this countdown.
+			// Uses realtime rather than scaled time, so changing Time.timeScale does not slow this
+			// countdown; a timeScale of zero stops it only through Pause when pauseWithTimeScale is set.
 			nowTimer = playTime - (Time.realtimeSinceStartup - startTimer);
 			nowTimer = Mathf.Clamp(nowTimer, 0, playTime);
 		}
@@ -86,6 +112,8 @@
 		audio.Stop();
 		audio.Play();
 		gameRunning = false;
+		paused = false;
+		pausedByTimeScale = false;
 
 		// More time left gives more stars. With the defaults, 13 s left passes only SCORE_LOW and
 		// gives 1 star, while under 12 s leaves stars at its earlier value.
@@ -107,10 +135,36 @@
 		audio.Play();
 
 		gameRunning = false;
+		paused = false;
+		pausedByTimeScale = false;
 		result = (GameObject)Instantiate(finish, transform.position + new Vector3(0f, 0f, 0.9f), Quaternion.identity);
 		result.GetComponent<EndMiniGame>().gameID = gameID;
 		result.GetComponent<EndMiniGame>().miniGame = this.gameObject;
 		result.GetComponent<EndMiniGame>().stars = 0;
+	}
+
+	// Holds a running round: the clock, the shared music and the player's input stop until Resume.
+	public void Pause()
+	{
+		if(!gameRunning || paused) { return; }
+		
+		paused = true;
+		gameRunning = false;
+		pauseStarted = Time.realtimeSinceStartup;
+		GM.GameMusic.Pause();
+	}
+	
+	// Continues a paused round with the time it had left. Does nothing once the round has ended.
+	public void Resume()
+	{
+		if(!paused) { return; }
+		
+		paused = false;
+		pausedByTimeScale = false;
+		// Moves the start forward by the paused span, so the countdown skips it
+		startTimer += Time.realtimeSinceStartup - pauseStarted;
+		gameRunning = true;
+		GM.GameMusic.Play();
 	}
 
 	public string FormatTime(float time) {
